On the home page the job tiles sit at fixed positions, so when the window is narrower than a row, the tiles at the right are cut off or out of sight and cannot be clicked. The tiles should stay reachable at any window size. Each row should wrap to the width available, with the "Destination" section moving down to make room, and the page should scroll vertically when everything no longer fits. Where there is enough room, the page must look as it does today, in the same tile order, for both layouts that ChangeUi can leave in place.

ChangeUi(1) writes a literal Point into almost every tile. The five mail tiles go on row y 38 at x 6, 188, 370, 552 and 734, and the four file tiles go on row y 169. Three destination tiles are reordered on row y 382, and pbdesgmail keeps its place at x 558. None of those numbers depends on how wide panelHome really is, and nothing there runs again when the page is resized. So the layout is right only while the panel is wide enough for the longest row.

The limit follows from the numbers. A source tile is 177 px wide, so the fifth mail tile ends at 734 + 177 = 911. The starting layout needs more, since its Gmail source tile sits at x 916 and ends at 1093. The panel's setup does not turn scrolling on, so whatever lies past the right edge is simply lost. A tile is the way to start its kind of job from this page, so a hidden tile is a missing function and not just an untidy look.

Take a panel 700 px wide and 714 px high after ChangeUi(1). Today the fourth mail tile runs from 552 to 729 and is clipped, the fifth starts at 734 and cannot be seen at all, and pbdesgmail, starting at 558, is clipped too. What I want is for the same tiles in the same order to continue on the next line, and for everything beneath them to move down.

The simplest idea is to switch on AutoScroll for the panel and leave the positions alone. That makes the tiles reachable, but the two separator labels are 5000 px wide, so a horizontal bar would appear at practically every window size and scroll mostly across empty space. Sideways scrolling is also a poor way to look through a set of tiles. I want wrapping first, and vertical scrolling only for the height that wrapping creates.

A FlowLayoutPanel per section is the other obvious candidate. It would mean moving the tiles to new parents and restating the gaps as margins, and matching today's pixel positions would become a tuning exercise. The arithmetic needed here is small, so I prefer to keep the tiles directly in panelHome and compute their places. The order becomes data: m_lstSourceRows holds the source rows and m_destinationTiles holds the destination row.

I keep the source rows as separate groups instead of one long sequence. Both present layouts start their second group on a new row even when there is space left on the first: mail tiles then file tiles after ChangeUi(1), and six tiles then three in the starting layout. If I let all nine flow together, a very wide window would pull tiles up from the second row, and the page would stop looking as it does now. With groups, extra width changes nothing.

The constants come from the positions already in use. A source step is 177 + 5 = 182 across and 125 + 6 = 131 down, starting at (6, 38). Two unwrapped rows put the next row top at 38 + 2 * 131 = 300, and adding 53 gives 353 for the "Destination" heading. The line under it is 22 lower at 375 and the tiles are 29 lower at 382, which is exactly the row ChangeUi uses today. Destination tiles step by 185 from x 3, giving 3, 188, 373 and 558.

For the 700 by 714 panel, the source column count is (700 - 6 + 5) / 182, which is 3. The five mail tiles take two lines, with the fourth at (6, 169) and the fifth at (188, 169). The file tiles start at y 300 and also take two lines, the last one at (6, 431). The heading goes to 615 and the destination tiles to 644. There (700 - 3 + 6) / 185 is 3 again, so pbdesgmail lands at (3, 777). The content ends at 904, more than 714, so a vertical bar is needed.

That bar takes width, which could in turn change the column count. I measure first at the full panel width, and if the result is taller than the panel I lay out again with SystemInformation.VerticalScrollBarWidth taken off. Less width never gives fewer lines, so the bar is still needed after the second calculation. I base this on the panel's outer Width and Height and not on its client size, because the client size changes when a bar appears and the answer could then chase itself.

Scrolling brings one trap. In a scrolled panel, a child's Location is relative to the visible area, not to the top of the content. If a resize happens while the user is scrolled down, plain positions would put the tiles too low. Every move therefore adds AutoScrollPosition, which is zero or negative. The first heading and its line need no such treatment, since their place in the content never changes and the panel shifts them itself.

The separator labels have to follow the page width, otherwise the horizontal bar comes back. I set both to the width used for the layout and start them at 1194 in InitializeComponent, so they do not force a bar before the first arrangement. On a panel narrower than a single tile the column count stays at one, and a horizontal bar may then appear, which is reasonable. A panel with no width or height is skipped, since there is nothing sensible to compute for it.

The resize handler is attached in the constructor once the row lists exist. If it were attached inside InitializeComponent, setting the panel's size there could call it while the lists are still null. I also call PerformLayout explicitly after moving the tiles. A resize can first show a bar for the old positions, and a nested arrangement may already have moved everything, so relying on a pending layout could leave a stale bar behind. An exception in the handler is logged in the same way as in the click handlers.

For callers the contract stays put. The main page calls ChangeUi(0) and then ChangeUi(1) right after construction, and that still means no change followed by the mail-first order. Any value other than 1 is still ignored, even after a 1. A test invokes pbdeszoho_Click by name through reflection, so the click handlers keep their names and I leave them alone. The visible difference is limited to pages that are too narrow or too short for their content.

Tests should pin the unchanged case first: with the control at 1240 by 714, ChangeUi(1) must give exactly the present coordinates, and a resize to something wider must keep them. Then a 700 px panel should give the wrapped positions worked out above, and widening it again should restore the single rows. Another case should scroll down before resizing and check the positions relative to AutoScrollPosition. Display fonts other than the designer's deserve a look by hand: the steps follow the real tile size, but the offsets remain fixed pixels, as they are in ChangeUi now.

@@ -5,7 +5,9 @@
  * setting, temp path and license path. When the dialog closes, AddJob rebuilds the project nodes
  * under the second root of the side-menu tree handed to the constructor. SetIsLogSetting and
  * SetTempPath supply state that AddJob reads, so they belong before any tile is clicked, and
- * ChangeUi can move the tiles after construction. Every method that catches exceptions logs the
+ * ChangeUi can reorder the tiles after construction. Rows of tiles wrap to the width of the page,
+ * the "Destination" section moves down to make room, and the page scrolls vertically when the
+ * wrapped rows do not fit its height. Every method that catches exceptions logs the
  * message chain, stack trace and time instead of rethrowing.
  */
 namespace RensaTec
@@ -58,6 +60,48 @@
         private CProjectAttribute m_projectAttribute;
 
         /// <summary>
+        /// Position of the first source tile, below the "Source" heading and its separator line.
+        /// </summary>
+        private const int SOURCE_LEFT = 6;
+        private const int SOURCE_TOP = 38;
+        /// <summary>
+        /// Space between two source tiles; with 177 px wide tiles they step 182 px across.
+        /// </summary>
+        private const int SOURCE_GAP_X = 5;
+        /// <summary>
+        /// Left edge of the first destination tile and the space between two of them; with 179 px
+        /// wide tiles they step 185 px across.
+        /// </summary>
+        private const int DESTINATION_LEFT = 3;
+        private const int DESTINATION_GAP_X = 6;
+        /// <summary>
+        /// Space between two lines of tiles, the same in both sections.
+        /// </summary>
+        private const int TILE_GAP_Y = 6;
+        /// <summary>
+        /// Distance from the place where one more source line would start to the "Destination"
+        /// heading. Two source lines end at y 300 by that measure, which puts the heading at 353.
+        /// </summary>
+        private const int SECTION_GAP_Y = 53;
+        private const int DESTINATION_HEADING_LEFT = 6;
+        /// <summary>
+        /// Distances from the top of the "Destination" heading to its separator line and to the
+        /// first line of destination tiles.
+        /// </summary>
+        private const int HEADING_TO_LINE_Y = 22;
+        private const int HEADING_TO_TILES_Y = 29;
+
+        /// <summary>
+        /// Source tiles in display order. Each array starts on a new line, however much room is
+        /// left on the line before it, and wraps onto further lines when the page is too narrow.
+        /// </summary>
+        private List<PictureBox[]> m_lstSourceRows;
+        /// <summary>
+        /// Destination tiles in display order; they wrap in the same way as a source row.
+        /// </summary>
+        private PictureBox[] m_destinationTiles;
+
+        /// <summary>
         /// InitializeComponent runs first so that every tile exists and has its click handler wired
         /// before the tree and project attribute are stored.
         /// </summary>
@@ -67,11 +111,25 @@
             this.InitializeComponent();
             this.m_treeViewSideMenu = treeView;
             this.m_projectAttribute = CProjectAttribute.GetObject();
-        }
-        /// <summary>
-        /// Only index 1 changes anything; any other value leaves the designer layout. Tiles step
-        /// 182 px across (6, 188, 370, 552, 734), which is the 177 px tile width plus a 5 px gap.
-        /// Row y 169 sits 131 px below row y 38, which is the 125 px tile height plus 6 px.
+
+            // The same order as the positions set in InitializeComponent.
+            this.m_lstSourceRows = new List<PictureBox[]>();
+            this.m_lstSourceRows.Add(new PictureBox[] {
+                pictureBoxPstMigration, pictureBoxOstMigration, pictureBoxMsgMigration,
+                pictureBoxEmlMigration, pictureBoxImaplMigration, Pbsrcgmail });
+            this.m_lstSourceRows.Add(new PictureBox[] { pbwebmail, pbsrczoho, pbGodaddy });
+            this.m_destinationTiles = new PictureBox[] {
+                pictureBox1, pictureBoxDestEmlMigration, pbdeszoho, pbdesgmail };
+
+            // Attached only now, because the handler needs the rows above and InitializeComponent
+            // already resizes the panel.
+            this.panelHome.Resize += new EventHandler(this.panelHome_Resize);
+        }
+        /// <summary>
+        /// Only index 1 changes anything; any other value leaves the current order. On a page that
+        /// is wide enough, source tiles step 182 px across (6, 188, 370, 552, 734), which is the
+        /// 177 px tile width plus a 5 px gap, and row y 169 sits 131 px below row y 38, which is
+        /// the 125 px tile height plus 6 px. On a narrower page ArrangeTiles wraps the rows.
         /// </summary>
         public void ChangeUi(int iToolIndexIndex)
         {
@@ -82,28 +140,21 @@
 
                 if (iToolIndexIndex == 1)
                 {
-                    // The designer places the four file tiles at the start of row y 38, with the
-                    // IMAP tile at x 734 and the Gmail source tile at x 916. Here the five
-                    // mail-service source tiles fill row y 38 from x 6.
-                    pictureBoxImaplMigration.Location = new Point(6, 38);
-                    Pbsrcgmail.Location = new Point(188, 38);
-                    pbwebmail.Location = new Point(370, 38);
-                    pbsrczoho.Location = new Point(552, 38);
-                    pbGodaddy.Location = new Point(734, 38);
-
-                    // The four tiles displaced from the top row move down to row y 169, where the
-                    // designer had put the webmail, Zoho and GoDaddy tiles.
-                    pictureBoxPstMigration.Location = new Point(6, 169); 
-                    pictureBoxOstMigration.Location = new Point(188, 169);
-                    pictureBoxMsgMigration.Location = new Point(370, 169);
-                    pictureBoxEmlMigration.Location = new Point(552, 169);
-
-                    // The destination row is reordered: pictureBoxDestEmlMigration and pictureBox1
-                    // swap x positions (3 and 373), and pbdeszoho moves to 188. pbdesgmail keeps
-                    // its designer position at x 558.
-                    pictureBoxDestEmlMigration.Location = new Point(3, 382);
-                    pbdeszoho.Location = new Point(188, 382);
-                    pictureBox1.Location = new Point(373, 382);
+                    // The designer starts with the four file tiles. Here the five mail-service
+                    // source tiles come first and the file tiles form the second row.
+                    m_lstSourceRows.Clear();
+                    m_lstSourceRows.Add(new PictureBox[] {
+                        pictureBoxImaplMigration, Pbsrcgmail, pbwebmail, pbsrczoho, pbGodaddy });
+                    m_lstSourceRows.Add(new PictureBox[] {
+                        pictureBoxPstMigration, pictureBoxOstMigration,
+                        pictureBoxMsgMigration, pictureBoxEmlMigration });
+
+                    // The destination row is reordered as well; only pbdesgmail keeps its place
+                    // at the end.
+                    m_destinationTiles = new PictureBox[] {
+                        pictureBoxDestEmlMigration, pbdeszoho, pictureBox1, pbdesgmail };
+
+                    ArrangeTiles();
 
                 }
             }
@@ -122,6 +173,103 @@
                 CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", str, ex.StackTrace, DateTime.Now));
             }
         }
+        /// <summary>
+        /// Places every tile, the "Destination" heading and both separator lines for the present
+        /// size of the panel. The outer size is used on purpose: the client size changes when a
+        /// scroll bar comes or goes, and the layout would then depend on its own result.
+        /// </summary>
+        private void ArrangeTiles()
+        {
+            int iWidth = panelHome.Width;
+            int iHeight = panelHome.Height;
+            if (iWidth <= 0 || iHeight <= 0)
+            {
+                return;
+            }
+
+            // When the content is too tall the vertical scroll bar takes some of the width, so
+            // the rows have to wrap within what is left.
+            if (LayoutSections(iWidth, false) > iHeight)
+            {
+                iWidth = Math.Max(1, iWidth - SystemInformation.VerticalScrollBarWidth);
+            }
+
+            panelHome.SuspendLayout();
+            try
+            {
+                LayoutSections(iWidth, true);
+            }
+            finally
+            {
+                // The explicit PerformLayout updates the scroll bars even when no tile moved.
+                panelHome.ResumeLayout(false);
+                panelHome.PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Works through both sections from top to bottom and returns the bottom edge of the last
+        /// line of tiles. With bMove false nothing is touched and only the height is worked out.
+        /// </summary>
+        private int LayoutSections(int iWidth, bool bMove)
+        {
+            int iTop = SOURCE_TOP;
+            foreach (PictureBox[] row in m_lstSourceRows)
+            {
+                iTop = LayoutRow(row, SOURCE_LEFT, iTop, SOURCE_GAP_X, iWidth, bMove);
+            }
+
+            int iHeadingTop = iTop + SECTION_GAP_Y;
+            if (bMove)
+            {
+                MoveInPanel(label2, DESTINATION_HEADING_LEFT, iHeadingTop);
+                MoveInPanel(label1, 0, iHeadingTop + HEADING_TO_LINE_Y);
+
+                // Lines wider than the page would bring up a horizontal scroll bar.
+                labelUnderLine.Width = iWidth;
+                label1.Width = iWidth;
+            }
+
+            iTop = LayoutRow(m_destinationTiles, DESTINATION_LEFT, iHeadingTop + HEADING_TO_TILES_Y
+                , DESTINATION_GAP_X, iWidth, bMove);
+            return iTop - TILE_GAP_Y;
+        }
+
+        /// <summary>
+        /// Lays out one row of equally sized tiles, wrapped to iWidth, and returns the y position
+        /// at which the next line of tiles would start. Example: five 177 px tiles from x 6 in a
+        /// width of 700 give three columns, so the fourth tile starts a second line at x 6.
+        /// </summary>
+        private int LayoutRow(PictureBox[] tiles, int iLeft, int iTop, int iGapX, int iWidth, bool bMove)
+        {
+            int iStepX = tiles[0].Width + iGapX;
+            int iStepY = tiles[0].Height + TILE_GAP_Y;
+
+            // The last tile of a line needs no gap after it. One column is kept even when the
+            // page is narrower than a tile.
+            int iColumns = Math.Max(1, (iWidth - iLeft + iGapX) / iStepX);
+            if (bMove)
+            {
+                for (int i = 0; i < tiles.Length; ++i)
+                {
+                    MoveInPanel(tiles[i], iLeft + (i % iColumns) * iStepX, iTop + (i / iColumns) * iStepY);
+                }
+            }
+
+            int iLines = (tiles.Length + iColumns - 1) / iColumns;
+            return iTop + iLines * iStepY;
+        }
+
+        /// <summary>
+        /// Takes a position measured from the top of the content. A child's Location counts from
+        /// the visible area instead, so the scroll offset, which is zero or negative, is added.
+        /// </summary>
+        private void MoveInPanel(Control control, int iX, int iY)
+        {
+            Point scrollOffset = panelHome.AutoScrollPosition;
+            control.Location = new Point(iX + scrollOffset.X, iY + scrollOffset.Y);
+        }
+
         /// <summary>
         /// Stores the reference only; the setting takes effect the next time a tile is clicked.
         /// </summary>
@@ -530,6 +678,30 @@
         }
 
         /// <summary>
+        /// Wraps the tiles again for the new size. It also runs when a scroll bar appears or goes;
+        /// the outer size is then unchanged, so the tiles keep their places.
+        /// </summary>
+        private void panelHome_Resize(object sender, EventArgs e)
+        {
+            try
+            {
+                ArrangeTiles();
+            }
+            catch (Exception ex)
+            {
+
+                string str = ex.Message;
+                while (ex.InnerException != null)
+                {
+                    ex = ex.InnerException;
+                    str += ex.Message;
+                    continue;
+                }
+                CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", str, ex.StackTrace, DateTime.Now));
+            }
+        }
+
+        /// <summary>
         /// The components container is never created in InitializeComponent, so it stays null.
         /// base.Dispose disposes the panel and the tiles it contains.
         /// </summary>
@@ -545,10 +717,11 @@
         /// <summary>
         /// Builds the panel, docked to fill inside the control's 23 px left and right padding,
         /// together with its headings, tiles and click handlers. Tile images and label1's text are
-        /// loaded from the control's resources. The two 5000 px by 2 px labels act as separator
-        /// lines under each heading. The BeginInit and SuspendLayout calls are paired with EndInit
-        /// and ResumeLayout at the end. Tile positions set here are the starting layout, and
-        /// ChangeUi(1) overrides them.
+        /// loaded from the control's resources. The two 2 px high labels act as separator lines
+        /// under each heading and start as wide as the panel. The BeginInit and SuspendLayout calls
+        /// are paired with EndInit and ResumeLayout at the end. Tile positions set here are the
+        /// starting layout; ArrangeTiles replaces them when the panel is resized or ChangeUi(1)
+        /// is called.
         /// </summary>
         private void InitializeComponent()
         {
@@ -605,12 +778,13 @@
             this.labelUnderLine.Location = new System.Drawing.Point(0, 31);
             this.labelUnderLine.Margin = new System.Windows.Forms.Padding(0);
             this.labelUnderLine.Name = "labelUnderLine";
-            this.labelUnderLine.Size = new System.Drawing.Size(5000, 2);
+            this.labelUnderLine.Size = new System.Drawing.Size(1194, 2);
             this.labelUnderLine.TabIndex = 4;
             this.labelUnderLine.Text = "                                                                        ";
             // 
             // panelHome
             // 
+            this.panelHome.AutoScroll = true;
             this.panelHome.BackColor = System.Drawing.Color.Transparent;
             this.panelHome.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("panelHome.BackgroundImage")));
             this.panelHome.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
@@ -745,7 +919,7 @@
             this.label1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(229)))), ((int)(((byte)(238)))), ((int)(((byte)(250)))));
             this.label1.Location = new System.Drawing.Point(0, 375);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(5000, 2);
+            this.label1.Size = new System.Drawing.Size(1194, 2);
             this.label1.TabIndex = 6;
             this.label1.Text = resources.GetString("label1.Text");
             //
